The printer status handed back to callers does not reliably describe a device error. After a cash deposit, cash withdrawal, cash state or day report, the first entry of the device's answer is returned as an error code and message even when the device reports no error. A rejected receipt has the opposite problem: if the first entry's value is not a whole number, the caller gets a number-parsing message instead of the device's own entry. Report results should carry a status only when an error occurred, and rejected receipts should always return the device's entry and transaction id.

The four operations PrintCashDeposit, PrintCashWithdraw, PrintCashState and PrintDayReport all end the same way. Each takes the first entry of result.Odgovori, calls it error, and builds a PrinterStatusDto from it whenever it exists. ErrorOccurred is computed separately, from VrstaOdgovora being Greska. The two facts are never connected, so a result can say that no error occurred and still carry a filled status with an ErrorMessage in it.

That matters because the entries are not errors by nature. They are name and value pairs, and a successful receipt answer in this same class is searched for an entry named BrojFiskalnogRacuna, which is plain data. When a successful deposit answer brings any entry at all, its name becomes an error message and its value, if it is integer text, becomes an error code. A caller that checks PrinterStatus for null rather than ErrorOccurred would probably treat that operation as failed.

Take a hypothetical deposit answer whose kind is not Greska and whose first entry is named Iznos with the value 50. Today the result has ErrorOccurred false, ErrorCode 50 and ErrorMessage "Iznos". Nothing has gone wrong, yet the result holds an invented error number. With the new code the same answer gives ErrorOccurred false and a null PrinterStatus, and the print time and device identity are still filled by the same two calls.

The receipt path has the mirror image of this. It enters the failure branch for every answer kind other than ISPRAVAN_FISKALNI_RACUN, which is right, and takes the first entry as the reason, which is also right. But it reads the code with int.Parse on Vrijednost, while the reports read theirs with int.TryParse and fall back to 0. A rejection whose value is a word, is empty or is missing therefore throws while the failure result is being built.

The surrounding try then catches that exception, and the comment in the branch already admits the outcome: the caller gets the parse message instead of the device's entry. For a first entry named "Nema papira" with the value "E12", the log line names the device's reason correctly, but the returned ErrorMessage is a complaint about the input string format. With the new code that answer returns IsSuccess false, ErrorCode 0, ErrorMessage "Nema papira" and the TransactionId from the request. The fallback result in the catch probably carries no TransactionId, so the caller gains that as well.

I see both symptoms as one fault: there is no single place that decides when an answer entry is an error and how it becomes a status. Five copies of that translation exist, four with one flaw and one with another. So I want one method that turns an answer into a PrinterStatusDto, CreatePrinterStatus, and one that builds the common report result on top of it, CreateReportResult. The four report operations then differ only in the driver call they make and the name they log.

The smaller alternative is to add a Greska check to each of the four conditional expressions and swap int.Parse for int.TryParse in the receipt branch. It would work, but it leaves five copies of the rule, and the receipt branch has drifted from the others in exactly this way. Since every one of those expressions has to change anyway, replacing them with a shared call is the safer choice.

The condition must not move into CreatePrinterStatus itself, though. Reports fail only on Greska, whereas a receipt fails on any kind that is not ISPRAVAN_FISKALNI_RACUN. If the shared method checked for Greska, a receipt refused with some third answer kind would lose the status it gets today. So the decision stays with each caller: CreateReportResult asks for a status only when errorOccurred is true, and PrintReceipt asks for one whenever it is in its failure branch.

For failed reports I keep the present values exactly. A Greska answer still uses the first entry, still takes Naziv as the message, still gives ErrorCode 0 when Vrijednost is not integer text, and still gives a null status when there are no entries. I considered putting the unparsed value into ErrorMessage so that a code such as E12 is not lost, but that would alter message text that callers may already display or compare, and it is not needed to correct the fault. LogResult is called with the answer before this point, so I expect the raw value to remain available in the log.

A null status on success should not surprise callers. The existing expression already returns null when the answer has no entries, so anything reading PrinterStatus must cope with that today. What I cannot confirm from this class alone is whether some consumer displays the status text after a successful report; that still has to be checked, although such a display would be showing a data label as an error.

There is one side effect of asking for the status only on an error. Today the first entry is read before the kind is considered, so a successful answer with a null Odgovori would throw. In the new code a successful report does not touch the entries while building its status, so that case returns a normal result. I regard this as harmless and consistent, not as a separate goal. The order of the follow-up calls stays as it is: GetPrintTime first, then GetDeviceIdentity.

In the receipt branch the log line should keep its wording. It prints the entry's name, or "unknown error" when there is none. Because the status message is that same name, I can read it from the status and get identical text, including the fallback when the status is null. A rejection whose value is integer text, say 12, returns ErrorCode 12 both before and after.

The comments need attention too. The one in PrintCashDeposit states that the status is filled even when the kind is not Greska, and the one in the receipt branch states that the value must be integer text; both become false. The overview at the top of the file says that entries are read for status without saying when, so it is the right place to record the difference between reports and receipts. The shift report probably goes through PrintCashState, in which case it follows the same rule with no work of its own.

Tests should pin the pairing of the two fields: for each of the four operations, a non-error answer with one entry gives ErrorOccurred false and a null PrinterStatus, and a Greska answer gives ErrorOccurred true with the entry's code and name. For receipts they should cover a rejection with integer text, with a word and with a null value, checking the device's name and the TransactionId each time, plus a rejection of a kind other than Greska to guard the wider condition. The driver object is a concrete type, so such tests probably need either a simulated device endpoint or a seam that does not exist yet, and I leave that aside here.

@@ -4,7 +4,9 @@
  * item and adding the summed payment kinds, then it is printed with one StampatiFiskalniRacun
  * call. Cash in, cash out and reports each map to a single driver call. Every driver answer is a
  * KasaOdgovor whose Odgovori entries LogResult writes to the log before they are read for status,
- * receipt number, device identity or clock. Report results then query the device for its clock
+ * receipt number, device identity or clock. A report result carries a printer status only when
+ * the answer is Greska; a receipt result carries one for any answer that is not a correct fiscal
+ * receipt. Report results then query the device for its clock
  * and, until one is found, its identity, so each report makes extra driver calls after the main
  * one.
  */
@@ -112,22 +114,8 @@
             // cash.
             var result = _printer.UnosNovca(VrstePlacanja.Gotovina, Convert.ToDouble(report.Amount));
             LogResult("PrintCashDeposit", result);
-            // PrinterStatus is filled from the first answer entry whenever one exists, even when
-            // VrstaOdgovora is not Greska. A Vrijednost that is not integer text gives ErrorCode 0.
-            var error = result.Odgovori.FirstOrDefault();
-
-            return new ReportResultDto
-            {
-                PrintTime = GetPrintTime(),
-                DeviceIdentity = GetDeviceIdentity(),
-                ErrorOccurred = result.VrstaOdgovora == VrsteOdgovora.Greska,
-                PrinterStatus = error == null ? null : new PrinterStatusDto
-                {
-                    ErrorCode = int.TryParse(error.Vrijednost?.ToString(), out var depositCode) ? depositCode : 0,
-                    ErrorMessage = error.Naziv
-                },
-                OtherOperationInProgress = false
-            };
+            // PrinterStatus is filled only when the device answers with Greska.
+            return CreateReportResult(result);
         }
 
         public ReportResultDto PrintCashWithdraw(ReportDto report)
@@ -136,20 +124,7 @@
             // PovratNovca.
             var result = _printer.PovratNovca(VrstePlacanja.Gotovina, Convert.ToDouble(report.Amount));
             LogResult("PrintCashWithdraw", result);
-            var error = result.Odgovori.FirstOrDefault();
-
-            return new ReportResultDto
-            {
-                PrintTime = GetPrintTime(),
-                DeviceIdentity = GetDeviceIdentity(),
-                ErrorOccurred = result.VrstaOdgovora == VrsteOdgovora.Greska,
-                PrinterStatus = error == null ? null : new PrinterStatusDto
-                {
-                    ErrorCode = int.TryParse(error.Vrijednost?.ToString(), out var withdrawCode) ? withdrawCode : 0,
-                    ErrorMessage = error.Naziv
-                },
-                OtherOperationInProgress = false
-            };
+            return CreateReportResult(result);
         }
 
         public ReceiptResultDto PrintReceipt(PrintReceiptDto printReceipt)
@@ -231,20 +206,16 @@
                 }
                 else
                 {
-                    // Here Vrijednost must be integer text; otherwise int.Parse throws and the
-                    // catch returns a failure with the parse message instead of the device's
-                    // entry.
-                    var error = result.Odgovori.FirstOrDefault();
-                    Logger.Info("Error on receipt print: " + (error?.Naziv ?? "unknown error"));
+                    // The receipt was not printed, so the status is read for every answer kind
+                    // that gets here, not only for Greska. The device's entry is passed on even
+                    // when its Vrijednost is not integer text.
+                    var status = CreatePrinterStatus(result);
+                    Logger.Info("Error on receipt print: " + (status?.ErrorMessage ?? "unknown error"));
                     return new ReceiptResultDto
                     {
                         IsSuccess = false,
                         TransactionId = printReceipt.TransactionId,
-                        PrinterStatusDto = error == null ? null : new PrinterStatusDto
-                        {
-                            ErrorCode = int.Parse(error.Vrijednost.ToString()!),
-                            ErrorMessage = error.Naziv
-                        }
+                        PrinterStatusDto = status
                     };
                 }
             }
@@ -300,20 +271,7 @@
             // Prints the driver's state report, with status mapped as in PrintCashDeposit.
             var result = _printer.StampatiPresjekStanja();
             LogResult("PrintCashState", result);
-            var error = result.Odgovori.FirstOrDefault();
-
-            return new ReportResultDto
-            {
-                PrintTime = GetPrintTime(),
-                DeviceIdentity = GetDeviceIdentity(),
-                ErrorOccurred = result.VrstaOdgovora == VrsteOdgovora.Greska,
-                PrinterStatus = error == null ? null : new PrinterStatusDto
-                {
-                    ErrorCode = int.TryParse(error.Vrijednost?.ToString(), out var stateCode) ? stateCode : 0,
-                    ErrorMessage = error.Naziv
-                },
-                OtherOperationInProgress = false
-            };
+            return CreateReportResult(result);
         }
 
         private void LogResult(string operation, KasaOdgovor result)
@@ -337,20 +295,7 @@
             // Prints the daily report with the same result mapping as PrintCashDeposit.
             var result = _printer.StampatiDnevniIzvjestaj();
             LogResult("PrintDayReport", result);
-            var error = result.Odgovori.FirstOrDefault();
-
-            return new ReportResultDto
-            {
-                PrintTime = GetPrintTime(),
-                DeviceIdentity = GetDeviceIdentity(),
-                ErrorOccurred = result.VrstaOdgovora == VrsteOdgovora.Greska,
-                PrinterStatus = error == null ? null : new PrinterStatusDto
-                {
-                    ErrorCode = int.TryParse(error.Vrijednost?.ToString(), out var dayCode) ? dayCode : 0,
-                    ErrorMessage = error.Naziv
-                },
-                OtherOperationInProgress = false
-            };
+            return CreateReportResult(result);
         }
 
         public ReportResultDto PrintShiftReport(ReportDto report)
@@ -417,6 +362,51 @@
             // When the device gave no IBFM entry, this fixed value is returned and nothing is
             // cached.
             return _deviceIdentity ?? "123456";
+        }
+
+        /// <summary>
+        /// Builds the result shared by the cash and report operations from the driver's answer.
+        /// </summary>
+        /// <remarks>
+        /// The entries of a successful answer are plain data, so PrinterStatus stays null unless
+        /// the answer is Greska.
+        /// </remarks>
+        private ReportResultDto CreateReportResult(KasaOdgovor result)
+        {
+            var errorOccurred = result.VrstaOdgovora == VrsteOdgovora.Greska;
+
+            return new ReportResultDto
+            {
+                PrintTime = GetPrintTime(),
+                DeviceIdentity = GetDeviceIdentity(),
+                ErrorOccurred = errorOccurred,
+                PrinterStatus = errorOccurred ? CreatePrinterStatus(result) : null,
+                OtherOperationInProgress = false
+            };
+        }
+
+        /// <summary>
+        /// Reads the printer status of a failed operation from the first answer entry.
+        /// </summary>
+        /// <remarks>
+        /// Call it only for an answer already known to be a failure; the answer kind is not
+        /// checked here. Returns null when the answer has no entries.
+        /// </remarks>
+        private PrinterStatusDto CreatePrinterStatus(KasaOdgovor result)
+        {
+            var error = result.Odgovori.FirstOrDefault();
+            if (error == null)
+            {
+                return null;
+            }
+
+            // A Vrijednost that is missing or is not integer text gives ErrorCode 0, and the
+            // entry's name is still reported as the message.
+            return new PrinterStatusDto
+            {
+                ErrorCode = int.TryParse(error.Vrijednost?.ToString(), out var errorCode) ? errorCode : 0,
+                ErrorMessage = error.Naziv
+            };
         }
 
         public string CreateErrorCodeFromReceiptResult(ReceiptResultDto result)
